The ping watchdog looks at the per-user VDIPingCancelled value only once, when the processor is created. Changing it afterwards has no effect until the softphone restarts, so an administrator cannot stop a running client from shutting itself down, nor bring a switched-off watchdog back. The value should take effect while the process runs, with missed pings counted afresh once the watchdog is active again.

At present the constructor reads VDIPingCancelled once and calls Change(30000, 10000) on the timer only if the result is 0. That single read settles the matter for as long as the processor lives. With 0, the callback compares pingsPending with 3 and raises it on every tick, whatever the registry says later. With any other value the timer is never armed, so there is nothing left running that could notice the value going back to 0. RecoveryManagerRequestProcessor calls SendPingRequestProcessor.register(), probably once at startup, so in practice the choice is fixed for the whole session.

The callback is the natural place to consult the setting, because it is where the shutdown decision is taken and it already comes round every ten seconds. I move the read into a small helper, keeping the same root, path, name and default, arm the timer unconditionally, and let each tick ask the helper first. Keeping the conditional Change and only adding a check in the callback would solve half the problem: a watchdog could be switched off, but one that starts switched off would stay off. Asking only when the counter has reached three would save a few reads, but would let pings missed during the cancelled period count against the client later.

That is why a cancelled tick also sets pingsPending to 0 before returning. Take a process that starts with the value 0 and receives no pings, and suppose the value becomes 1 at 35 seconds. Under the present lines the ticks at 30, 40 and 50 seconds bring the counter to 1, 2 and 3, and the one at 60 seconds goes into the shutdown branch. Under the new lines the tick at 40 seconds sees the 1, puts the counter back to 0 and returns, and so does each later one. Conversely, start with 1 and set 0 at 45 seconds, again without pings: today nothing ever happens, while the new code counts 1, 2 and 3 at 50, 60 and 70 seconds and shuts down at 80.

A value that never changes gives the same outcome as before. With 0, the first tick still comes after thirty seconds and the limit is still three; with non-zero, the timer now ticks but never gets as far as the comparison. A change can take up to ten seconds to be noticed, or up to thirty right after startup, which seems acceptable for an administrative switch. The read now happens on a timer thread, where an escaping exception would be serious; the call passes a default of 0, so a missing value is probably harmless, but how ReadInt32 treats other failures still has to be checked.

The header comment says the timer is armed only when the value reads 0, which stops being true, so it has to change too. A test should pin down both transitions, cancelling with the counter at 3 and reactivating afterwards, and confirm that reactivation grants three full missed ticks before the shutdown.

@@ -2,8 +2,9 @@
  * Acts as a ping watchdog. Each SendPingRequest is answered with a SendPingReply and resets a
  * missed-ping counter, while a timer raises that counter every ten seconds after a thirty-second
  * start delay. If the counter has already reached three when the timer fires, the SIP service
- * provider is uninitialized and the process exits. The timer is armed only when a per-user
- * registry value reads 0.
+ * provider is uninitialized and the process exits. Each tick first reads a per-user registry
+ * value: while that is not 0 the watchdog is cancelled and the counter is held at zero, so the
+ * watchdog can be switched off and on again while the process runs.
  */
 #pragma warning disable 1591
 namespace Elmerio.Softphone.RecoveryManager
@@ -39,6 +40,14 @@
             // A timer built from a callback alone does not fire until Change arms it further down.
             _restartAllTimer = new Timer((e) =>
             {
+                if (IsWatchdogCancelled())
+                {
+                    // Pings missed while cancelled must not count once the watchdog is active
+                    // again.
+                    pingsPending = 0;
+                    return;
+                }
+
                 if (pingsPending >= 3)
                 {
                     log.Debug("Three consecutive pings were not received - will uninitialize");
@@ -57,14 +66,20 @@
                 pingsPending++;
             });
 
+            // Armed even when the watchdog is cancelled, so that a later change of the registry
+            // value is noticed.
+            _restartAllTimer.Change(30000, 10000);
+        }
+
+        /// <summary>
+        /// Reads the per-user switch anew on every call. Any non-zero value cancels the watchdog; a
+        /// missing value leaves it active.
+        /// </summary>
+        private static bool IsWatchdogCancelled()
+        {
             var pingCancelled = Siemens.Runtime.Registry.ReadInt32(Siemens.Runtime.Registry.RegistryRoots.HKCU, @"Software\Siemens\openScape", "VDIPingCancelled", 0, false);
 
-            // Any non-zero value leaves the timer unarmed, so the watchdog never shuts the process
-            // down.
-            if (pingCancelled == 0)
-            {
-                _restartAllTimer.Change(30000, 10000);
-            }
+            return pingCancelled != 0;
         }
 
         public override void ProcessRequest(Request requestToProcess)
